DFTextureScale can only shrink a texture by sampling. Point takes one source pixel per result pixel, and Bilinear blends the pixels next to one position. When a texture is reduced a lot, most source pixels are never looked at, so thin lines and small details vanish or flicker between sizes.

Please offer a third choice, called as `Area` with the same arguments as the other two, in which every source pixel contributes to the result in proportion to how much of it falls under each new pixel. It should also cope with uneven size ratios and with enlarging. Point and Bilinear must keep giving exactly the results they give today.

The public surface today is two calls, Point and Bilinear, and both hand a bool to ThreadedScale. That bool picks how the ratios are computed and which scaler runs on each slice of rows. Both are sampling methods: they go to a position in the source and read what is there. Neither looks at how large a patch of source a destination pixel stands for.

That is harmless near the original size and poor for strong reductions. The comment on the bilinear ratio says the scaler reads xFloor and xFloor + 1, so in one direction it touches two source columns per destination column however large the ratio is. The point comment says that at 256 to 128, destination x 5 reads source x 10, and nothing there uses x 11. At a ratio of four or more, even the bilinear path skips whole columns.

A concrete case shows it. I take an 8 by 8 texture whose rows are all alike, with red values 0, 0, 200, 0, 0, 200, 0, 0, and scale it to 2 by 2. Point has a ratio of 4 and reads columns 0 and 4, so both results are 0. Bilinear has a ratio of 7/2, or 3.5, so it blends columns 0 and 1, then columns 3 and 4, and both results are 0 again. The two bright stripes are gone. An average over columns 0 to 3 and 4 to 7 gives 200/4, which is 50, in both destination columns.

So I want a mode that averages the patch of source each destination pixel covers. The patch for destination x runs from x * ratioX to (x + 1) * ratioX, and likewise in y. This needs the ratio to mean source pixels per destination pixel, which is exactly what the non-bilinear branch already computes. The new mode can therefore fall into that branch with no arithmetic of its own, and only the comment there has to say what the ratio means for each of its two users.

One alternative is to halve repeatedly with Bilinear until the target is near. I don't like it here: each ThreadedScale call ends by resizing the texture and uploading pixels, so a big reduction would repeat all of that, and the bilinear ratio divides the source width minus one by the new width, so a halving step is not a clean two-by-two average. Another alternative is to change Bilinear itself when the ratio is large. That would silently alter what existing callers get, so a separate call is the safer choice.

With three modes a bool no longer fits. I prefer a small private enum to a second bool, because two bools would allow a combination that means nothing. ThreadedScale has no access modifier and so is private, which means its parameter can change type without touching anyone outside. Point and Bilinear keep their signatures and pass the matching value.

The choice of scaler is currently written out three times: for the worker threads, for the last slice on the calling thread, and for the single-core branch. Adding a third arm to each copy invites one of them being missed, and that would show only on some machines or in some rows. I put the choice in one small method that takes the row range and the mode, and all three places call it. The worker lambda captures the mode, which is a parameter that never changes during the call, so there is no capture hazard.

The patches rarely line up with whole pixels, so the average has to be weighted. Take three identical rows with red 30, 90, 240, scaled from 3 wide to 2 wide and keeping the height. The ratio is 1.5. The first patch holds all of column 0 and half of column 1, giving (30 + 45) / 1.5 = 50. The second holds the other half of column 1 and all of column 2, giving (45 + 240) / 1.5 = 190. Today Point gives 30 and 90, and Bilinear, with a ratio of 1, also gives 30 and 90, so the 240 column has no influence at all.

The far edge needs care. In floats, (x + 1) * ratioX for the last column can land a hair above the source width, and the loop would then step onto a column that does not exist. I clamp the end of the patch to the source width and height. The width is already in w; the height follows from the length of the source pixel array divided by w, so it needs no further static field. Dividing by the summed weight, not by ratioX times ratioY, keeps the average right when a patch has been clamped.

Accumulation is the other numeric trap. Shrinking a 2048 by 2048 texture to a single pixel adds about four million values of up to 255, a total near a billion. A float has 24 bits of precision, so late additions would be rounded badly. Keeping the running sums in double removes that concern at little cost. The weights themselves can stay float.

For the conversion back to bytes I round to nearest by adding a half. The doc comment on ColorLerpUnclamped says it truncates, and I leave that alone because Bilinear's output must not move. In an average, though, truncation would be visible: a flat area of 77 could come out as 76.99999 after the division and drop to 76. With rounding, a solid colour stays that colour. The top is safe as well, since 255 plus a half still casts to 255.

Enlarging works with the same loop. Going from 2 to 4 columns the ratio is 0.5, each patch lies inside one source pixel, and the result matches Point. With an uneven factor, the destination pixels that straddle a source border get a blend. Alpha is averaged as its own channel, without weighting the colours by it, so the colour stored in fully transparent pixels can bleed into edges. I accept that for a simple mode and would not add a premultiplied variant unasked.

Threading needs no new rules. The new scaler writes only to its own destination rows and must raise its slot in finishCount at the end, just as the code before it does. If it forgot to, the calling thread would wait forever in the loop that sums those slots. The cost differs from the sampling modes, since the work grows with the source size and not only with the destination size, but each source pixel is visited roughly once, plus some repeats along patch borders.

Tests should pin the 8 to 2 and 3 to 2 examples with exact bytes, a solid colour that survives an awkward ratio such as 7 to 3, and a 2 to 4 enlargement that equals Point. A target height of 1 is worth including, because it probably goes through the single-core branch, beside a taller one that uses several slices. A comparison of Point and Bilinear output against stored results would confirm that both are unaffected. The header comment also has to mention the third mode, as it describes the first two by name.

@@ -1,7 +1,8 @@
 /*
- * Resizes a Texture2D in place with point or bilinear sampling and splits the destination rows
- * across threads. Point and Bilinear both call ThreadedScale, which loads the source pixels and
- * the scale ratios into static fields that PointScale and BilinearScale read. It starts one thread
+ * Resizes a Texture2D in place with point, bilinear or area-averaged sampling and splits the
+ * destination rows across threads. Point, Bilinear and Area all call ThreadedScale, which loads
+ * the source pixels and the scale ratios into static fields that PointScale, BilinearScale and
+ * AreaScale read; ScaleRows picks the one that matches the sampling mode. It starts one thread
  * for every slice except the last, runs that last slice on the calling thread, then spins until
  * every slice has counted itself in finishCount. Only then does it resize the texture and write
  * the new pixels. All working state is static, so two scale calls must not run at the same time.
@@ -28,17 +29,31 @@
 	[NonSerialized] static int[] finishCount;
 	
 	public static void Point (Texture2D tex, int newWidth, int newHeight) {
-		ThreadedScale(tex, newWidth, newHeight, false);
+		ThreadedScale(tex, newWidth, newHeight, Sampling.Point);
 	}
 	
 	public static void Bilinear (Texture2D tex, int newWidth, int newHeight) {
-		ThreadedScale(tex, newWidth, newHeight, true);
-	}
-
-	static void ThreadedScale (Texture2D tex, int newWidth, int newHeight, bool useBilinear) {
+		ThreadedScale(tex, newWidth, newHeight, Sampling.Bilinear);
+	}
+
+	/// <summary>
+	/// Averages all source pixels that each destination pixel covers, so strong reductions keep
+	/// small details that Point and Bilinear step over. The cost grows with the source size.
+	/// </summary>
+	public static void Area (Texture2D tex, int newWidth, int newHeight) {
+		ThreadedScale(tex, newWidth, newHeight, Sampling.Area);
+	}
+
+	enum Sampling {
+		Point,
+		Bilinear,
+		Area
+	}
+
+	static void ThreadedScale (Texture2D tex, int newWidth, int newHeight, Sampling sampling) {
 		texColors = tex.GetPixels32();
 		newColors = new Color32[newWidth * newHeight];
-		if (useBilinear) {
+		if (sampling == Sampling.Bilinear) {
 			// Maps the last destination column onto the last source column, so the scaler can
 			// still read xFloor + 1; for example, width 257 scaled to 128 gives a ratio of 256/128
 			// = 2.
@@ -47,7 +62,8 @@
 		}
 		else {
 			// Gives the source pixels per destination pixel; 256 scaled to 128 gives 2, so
-			// destination x 5 reads source x 10.
+			// destination x 5 reads source x 10 with Point and averages source x 10 and 11 with
+			// Area.
 			ratioX = ((float)tex.width) / newWidth;
 			ratioY = ((float)tex.height) / newHeight;
 		}
@@ -71,14 +87,13 @@
 			TripleInt threadData;
 			for (i = 0; i < cores-1; i++) {
 				threadData = new TripleInt(slice * i, slice * (i + 1), i);
-				Thread thread = useBilinear ? new Thread(data => BilinearScale((TripleInt)data)) : new Thread(data => PointScale((TripleInt)data));
+				Thread thread = new Thread(data => ScaleRows((TripleInt)data, sampling));
 				thread.Start(threadData);
 			}
 			// The final slice takes the leftover rows: for 10 rows on 4 cores the slices are 0-2,
 			// 2-4, 4-6 and then 6-10.
 			threadData = new TripleInt(slice * i, newHeight, i);
-			if (useBilinear) BilinearScale(threadData);
-			else PointScale(threadData);
+			ScaleRows(threadData, sampling);
 			// Busy-waits, because newColors must be complete before Resize and SetPixels32 run.
 			int finished = 0;
 			while (finished < cores) {
@@ -90,8 +105,7 @@
 		}
 		else {
 			TripleInt threadData = new TripleInt(0, newHeight, 0);
-			if (useBilinear) BilinearScale(threadData);
-			else PointScale(threadData);
+			ScaleRows(threadData, sampling);
 		}
 
 		tex.Resize(newWidth, newHeight);
@@ -130,6 +144,49 @@
 		finishCount[threadData.Tertiary]++;
 	}
 
+	static void AreaScale (TripleInt threadData) {
+		var h = texColors.Length / w;
+		for (var y = threadData.Primary; y < threadData.Secondary; y++) {
+			// The covered source range; its end is clamped because the float product can land just
+			// past the last row or column.
+			var yStart = y * ratioY;
+			var yEnd = Mathf.Min((y + 1) * ratioY, h);
+			var yw = y * w2;
+
+			for (var x = 0; x < w2; x++) {
+				var xStart = x * ratioX;
+				var xEnd = Mathf.Min((x + 1) * ratioX, w);
+				// Sums in double, because a float loses small additions when the range is large.
+				double r = 0, g = 0, b = 0, a = 0, total = 0;
+				for (var sy = (int)yStart; sy < yEnd; sy++) {
+					var yWeight = Mathf.Min(yEnd, sy + 1) - Mathf.Max(yStart, sy);
+					for (var sx = (int)xStart; sx < xEnd; sx++) {
+						// Holds the part of this source pixel that lies inside the range.
+						var weight = yWeight * (Mathf.Min(xEnd, sx + 1) - Mathf.Max(xStart, sx));
+						var c = texColors[sy * w + sx];
+						r += c.r * weight;
+						g += c.g * weight;
+						b += c.b * weight;
+						a += c.a * weight;
+						total += weight;
+					}
+				}
+				// Rounds to nearest, so a solid colour stays unchanged.
+				newColors[yw + x] = new Color32((byte)(r / total + 0.5),
+					(byte)(g / total + 0.5),
+					(byte)(b / total + 0.5),
+					(byte)(a / total + 0.5));
+			}
+		}
+		finishCount[threadData.Tertiary]++;
+	}
+
+	static void ScaleRows (TripleInt threadData, Sampling sampling) {
+		if (sampling == Sampling.Bilinear) BilinearScale(threadData);
+		else if (sampling == Sampling.Area) AreaScale(threadData);
+		else PointScale(threadData);
+	}
+
 	/// <summary>
 	/// Leaves the weight unclamped and truncates through the byte cast: r going from 100 to 200 at
 	/// 0.25 gives 125.
